Every library test verb is currently declared twice in the driver: once in the list advertised to the test manager, and again as a branch in Execute. Nothing ties the two together. If a verb is only in the list, it is offered and then fails as unknown; if it is only in Execute, it works but is never offered. Please make one declaration decide both what is advertised and what can run, so new verbs cannot drift apart. Existing verbs, their order, the runners they reach and the error for an unknown verb must stay exactly as they are.

The driver holds the same knowledge in two shapes. The VERBS array names seventeen verbs for the test manager, and the switch in Execute has seventeen case labels that send each of those verbs to a runner. The comment above the array admits the coupling: a verb added there also needs a case in Execute, or running it ends in UnknownTestExecutorVerbException. That is a rule the compiler cannot check, and it is the kind of rule that gets missed when somebody adds the eighteenth verb.

Today the two lists agree. I compare the labels with the array entries and every one has its partner, so no wrong behaviour needs repairing right now. What needs repairing is the structure. The failure has two directions, and the comment only warns about one. A verb in the array without a case is offered and then rejected as unknown. A verb with a case but no array entry runs correctly if an action carries it, yet the driver never advertises it, which is quieter and probably harder to notice.

I want one declaration that pairs a verb with the work it triggers, and I want both the advertised list and the dispatch to come from it. A static dictionary from verb string to a small delegate does this. Execute looks the verb up, and VERBS is filled from the dictionary's keys. A verb without a runner then cannot be written down at all, because an entry needs both halves, and a runner entered in the table is advertised automatically.

One alternative is to keep the switch and add a check that every entry in VERBS has a case. There is no way to ask a switch for its labels, so such a check would have to execute each verb or repeat the list a third time. Another is a set of runner classes behind a common interface. The runners have differently named methods, and some take the input arguments while others do not, so that would reach into many files for a problem that lives in this one.

The differing signatures are why the table holds lambdas under a shared delegate type, VerbRunner, which takes the action and the input arguments. Install, add, check-resolution and set-redirect pass both on. The other thirteen ignore the second parameter, just as their case branches never mention it. The output arguments are not used by any branch today, so I leave them out of the delegate.

I also consider binding the methods directly, with something like LibraryRemover.Instance.RemoveLibrary as the dictionary value. That is shorter for the runners that take both arguments, but it reads Instance while the table is being built. Other classes read the CFG_ names and NAME from this driver, so merely touching one of those could then create all the singletons, possibly in an awkward initialisation order. With lambdas, Instance is read only when the verb runs, as in the switch. It also keeps a fresh CheckResolutionTestRunner and SetRedirectTestRunner for each call, where a bound method would hold on to a single object.

The lookup has to match verbs the way the switch does. A C# string switch compares exactly and by case, and a dictionary with string keys and the default comparer does the same. With the verb "SetRedirect", the present code enters the last case and calls SetRedirect on a new runner with the action and the input arguments. With the table, TryGetValue finds the entry under the same string and the lambda makes the same call with the same two arguments.

With "installlibrary", the present switch matches nothing, because the label is "InstallLibrary", and the default branch throws UnknownTestExecutorVerbException with the action's title, the verb and the driver's name. In the new form TryGetValue returns false and the same exception is built from the same four values. The explanation about misspelled and wrongly cased verbs stays beside the throw, reworded to speak of the table.

A null verb is the one place where a straight translation would change behaviour. A switch on a null string simply falls to default, so today the result is the unknown-verb exception. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup and send it to the same throw. Whether an action can really reach the driver without a verb I would have to check, but keeping the outcome identical costs only one condition.

Static initialisation order matters here. Field initialisers run from top to bottom, so the table has to stand above VERBS, which reads its keys. The verb names are declared further down the class, and that is fine only because they are const and carry their values at compile time. The present comment says they must stay const for the sake of case labels. That reason disappears, but the requirement does not: a static readonly string declared below the table would still be null when the table is built, and a null key would throw. I rewrite the comment to give the new reason.

The advertised order should not move either. Dictionary keys come back in an order that is not promised, but the existing comment says the constructor sorts the array in place, and I leave that arrangement alone. VERBS is still a private static array that only the starting order of its elements distinguishes from today's, and sorting the same seventeen distinct strings gives the same sequence. I keep that note on the array, since the sorting now also hides the dictionary's own order.

There is one trade-off I accept knowingly. Two identical case labels are a compile error today, while two entries with the same key in a collection initialiser throw when the class is first initialised. That is later than compile time, but it is loud: the driver cannot be used at all until the clash is resolved, so it can hardly slip through unnoticed. The drift it replaces can stay hidden until someone picks the affected verb or wonders why it is missing.

The comments need care because several describe the old mechanism. The file header says the VERB_ constants serve as switch labels and as the reported list, so it has to mention the table instead. The summary on Execute should say that the action goes through its table entry and that the input arguments are handed on. The remarks there about the activator coming first remain true, since the lookup sits inside the same branch as the switch did, and I leave that condition untouched. The new import is System.Collections.Generic, for the dictionary and the list that copies its keys.

A test should pin down the link itself: with the driver enabled, Verbs returns seventeen distinct names in sorted order, and none of them ends in UnknownTestExecutorVerbException when executed, whatever else its runner may complain about with an incomplete action. A second test should cover the rejections, using "installlibrary" and a null verb, and expect UnknownTestExecutorVerbException for both. The null case deserves its own assertion, because it is the one a later simplification of the lookup would most easily break.

@@ -3,11 +3,13 @@
  * checks that the activator is active, then sends the action's verb to a matching runner in the
  * Testrunner namespace. Each runner gets the action, and the install, add, check-resolution and
  * set-redirect runners also get the test case input arguments. The CFG_ keys name the
- * configuration entries those runners read from each action. The VERB_ constants serve as the
- * switch labels and as the list reported through Verbs. When the activator is inactive, Verbs
+ * configuration entries those runners read from each action. The VERB_ constants are the keys
+ * of one table, RUNNERS, which pairs each verb with its runner; Execute looks verbs up there and
+ * Verbs reports its keys. When the activator is inactive, Verbs
  * reports no verbs and Execute refuses to run.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TestManager.Execution;
 using PELTELOR.ElreVia.TestManager.Storage;
@@ -25,29 +27,37 @@
         /// </summary>
         internal static readonly String NAME = "ElreVia.Libraries";
         /// <summary>
-        /// Verbs advertised to the test manager. Each entry has a matching case in Execute, so a
-        /// verb added here also needs a case there, or running it ends in
-        /// UnknownTestExecutorVerbException. The constructor sorts this array in place.
+        /// Runs the action of one verb. Runners without use for inputArgs ignore them.
         /// </summary>
-        private static readonly String[] VERBS = new String[] {
-            VERB_INSTALL_LIBRARY, 
-            VERB_UNINSTALL_LIBRARY, 
-            VERB_ADD_LIBRARY, 
-            VERB_REMOVE_LIBRARY,
-            VERB_SET_NAMESPACE, 
-            VERB_PUBLISH_IEC_SYMBOLS, 
-            VERB_HIDE_REFERENCE, 
-            VERB_TRY_RELOAD, 
-            VERB_IS_LIBRARY_INSTALLED, 
-            VERB_IS_LIBRARY_USED, 
-            VERB_IS_PUBLISH, 
-            VERB_IS_HIDE,
-            VERB_CHECK_RESOLUTION, 
-            VERB_CHECK_NAMESPACE, 
-            VERB_SET_PROJECT_INFORMATION, 
-            VERB_CHECK_PROJECT_INFORMATION,
-            VERB_SET_REDIRECT
+        private delegate void VerbRunner(ITestAction action, ITestCaseInputArguments inputArgs);
+        /// <summary>
+        /// The only place where a verb is tied to its runner: Execute dispatches through this table
+        /// and VERBS is filled from its keys. The lambdas read each Instance only when the verb runs.
+        /// </summary>
+        private static readonly Dictionary<String, VerbRunner> RUNNERS = new Dictionary<String, VerbRunner> {
+            { VERB_INSTALL_LIBRARY, (action, inputArgs) => LibraryInstaller.Instance.InstallLibrary(action, inputArgs) },
+            { VERB_UNINSTALL_LIBRARY, (action, inputArgs) => LibraryUninstaller.Instance.UninstallLibrary(action) },
+            { VERB_ADD_LIBRARY, (action, inputArgs) => LibraryAdder.Instance.AddLibrary(action, inputArgs) },
+            { VERB_REMOVE_LIBRARY, (action, inputArgs) => LibraryRemover.Instance.RemoveLibrary(action) },
+            { VERB_SET_NAMESPACE, (action, inputArgs) => NamespaceSetter.Instance.SetNamespace(action) },
+            { VERB_PUBLISH_IEC_SYMBOLS, (action, inputArgs) => IecSymbolPublisher.Instance.PublishIecSymbols(action) },
+            { VERB_HIDE_REFERENCE, (action, inputArgs) => HideReferenceRunner.Instance.HideReference(action) },
+            { VERB_TRY_RELOAD, (action, inputArgs) => LibraryReloader.Instance.ReloadLibrary(action) },
+            { VERB_IS_LIBRARY_INSTALLED, (action, inputArgs) => InstalledChecker.Instance.CheckInstalled(action) },
+            { VERB_IS_LIBRARY_USED, (action, inputArgs) => UsedChecker.Instance.CheckUsed(action) },
+            { VERB_IS_PUBLISH, (action, inputArgs) => IecSymbolPublishChecker.Instance.CheckPublishIecSymbols(action) },
+            { VERB_IS_HIDE, (action, inputArgs) => HideReferenceChecker.Instance.CheckHideReference(action) },
+            { VERB_CHECK_RESOLUTION, (action, inputArgs) => new CheckResolutionTestRunner().CheckResolution(action, inputArgs) },
+            { VERB_CHECK_NAMESPACE, (action, inputArgs) => NamespaceChecker.Instance.CheckNamespace(action) },
+            { VERB_SET_PROJECT_INFORMATION, (action, inputArgs) => ProjectInformationSetter.Instance.SetProperty(action) },
+            { VERB_CHECK_PROJECT_INFORMATION, (action, inputArgs) => ProjectInformationChecker.Instance.CheckProperty(action) },
+            { VERB_SET_REDIRECT, (action, inputArgs) => new SetRedirectTestRunner().SetRedirect(action, inputArgs) }
         };
+        /// <summary>
+        /// Verbs advertised to the test manager, taken from RUNNERS, which must therefore be
+        /// declared above. The constructor sorts this array in place.
+        /// </summary>
+        private static readonly String[] VERBS = new List<String>(RUNNERS.Keys).ToArray();
 
         #region CFG_
 
@@ -78,8 +88,9 @@
 
         #region Verbs
         /// <summary>
-        /// Matched exactly and case-sensitively against action.Command.Verb by the switch in
-        /// Execute; they must stay const to be usable as case labels.
+        /// Keys of RUNNERS, matched exactly and case-sensitively against action.Command.Verb in
+        /// Execute. They must stay const: RUNNERS is built before any static field declared below
+        /// it, so a static readonly verb would still be null there.
         /// </summary>
         internal const String VERB_INSTALL_LIBRARY = "InstallLibrary";
         internal const String VERB_UNINSTALL_LIBRARY = "UninstallLibrary";
@@ -113,7 +124,8 @@
         #region ITestRunner
 
         /// <summary>
-        /// Runs one test action by its verb. The activator check comes first, so with no active
+        /// Runs one test action through the RUNNERS entry for its verb and hands inputArgs on to
+        /// that entry. The activator check comes first, so with no active
         /// activator nothing is dispatched and a TestPreconditionsException is thrown instead. Most
         /// runners are reached through their Instance singletons, while CheckResolution and
         /// SetRedirect get a fresh runner per call. Exceptions from the runners propagate unchanged
@@ -123,81 +135,15 @@
         {
             if (APActivator.Singleton.CheckForActiveActivator())
             {
-                switch (action.Command.Verb)
+                String stVerb = action.Command.Verb;
+                VerbRunner runner;
+                // True for any verb not in RUNNERS, such as a misspelled verb or one that differs
+                // only in case, e.g. "installlibrary". TryGetValue does not accept a null key.
+                if (stVerb == null || !RUNNERS.TryGetValue(stVerb, out runner))
                 {
-                    case VERB_INSTALL_LIBRARY:
-                        LibraryInstaller.Instance.InstallLibrary(action,inputArgs);
-                        break;
-
-                    case VERB_UNINSTALL_LIBRARY:
-                        LibraryUninstaller.Instance.UninstallLibrary(action);
-                        break;
-                    
-                    case VERB_ADD_LIBRARY:
-                        LibraryAdder.Instance.AddLibrary(action, inputArgs);
-                        break;
-                    
-                    case VERB_REMOVE_LIBRARY:
-                        LibraryRemover.Instance.RemoveLibrary(action);
-                        break;
-
-                    case VERB_SET_NAMESPACE:
-                        NamespaceSetter.Instance.SetNamespace(action);
-                        break;
-
-                    case VERB_PUBLISH_IEC_SYMBOLS:
-                        IecSymbolPublisher.Instance.PublishIecSymbols(action);
-                        break;
-
-                    case VERB_HIDE_REFERENCE:
-                        HideReferenceRunner.Instance.HideReference(action);
-                        break;
-
-                    case VERB_TRY_RELOAD:
-                        LibraryReloader.Instance.ReloadLibrary(action);
-                        break;
-
-                    case VERB_IS_LIBRARY_INSTALLED:
-                        InstalledChecker.Instance.CheckInstalled(action);
-                        break;
-
-                    case VERB_IS_LIBRARY_USED:
-                        UsedChecker.Instance.CheckUsed(action);
-                        break;
-
-                    case VERB_IS_PUBLISH:
-                        IecSymbolPublishChecker.Instance.CheckPublishIecSymbols(action);
-                        break;
-
-                    case VERB_IS_HIDE:
-                        HideReferenceChecker.Instance.CheckHideReference(action);
-                        break;
-
-                    case VERB_CHECK_NAMESPACE:
-                        NamespaceChecker.Instance.CheckNamespace(action);
-                        break;
-
-                    case VERB_SET_PROJECT_INFORMATION:
-                        ProjectInformationSetter.Instance.SetProperty(action);
-                        break;
-
-                    case VERB_CHECK_PROJECT_INFORMATION:
-                        ProjectInformationChecker.Instance.CheckProperty(action);
-                        break;
-
-                    case VERB_CHECK_RESOLUTION:
-                        new CheckResolutionTestRunner().CheckResolution(action, inputArgs);
-                        break;
-
-                    case VERB_SET_REDIRECT:
-                        new SetRedirectTestRunner().SetRedirect(action, inputArgs);
-                        break;
-
-                    default:
-                        // Reached for any verb not listed above, such as a misspelled verb or one
-                        // that differs only in case, e.g. "installlibrary".
-                        throw new UnknownTestExecutorVerbException(Strings.UnknownVerbError, action.Title, action.Command.Verb, this.Name);
+                    throw new UnknownTestExecutorVerbException(Strings.UnknownVerbError, action.Title, stVerb, this.Name);
                 }
+                runner(action, inputArgs);
             }
             else
             {
